Dragging a sketch point by the gizmo's center handle does not keep it under the cursor. When the pivot is off the camera's view axis, the drag also pushes the point out of the face plane. The travel spent deciding between click and drag is lost, so the point trails for the whole drag. For every handle, motion is dropped around a frame where the cursor has no usable position or sits on the world origin. The point should stay on its face and follow the cursor from the press onward. A plain click must still move nothing.

The center-handle drag has a stated aim in TransformSelected: the comment there says the free move is reprojected onto the face plane so the point cannot drift off it. What the code does under that comment is set otherAxis1 and otherAxis2 to the camera's x and y directions. The plane the mouse rays are intersected with is chosen just below, and for a free move it is the general case: a normal running from originalPivot to transform.position. That normal matches the face normal only when the pivot lies on the camera's view axis. Everywhere else the plane is tilted, and the difference of two hits on it has a depth component. The two axes probably matter only while snapping, so an unsnapped drag passes that depth straight on to the listeners of OnTargetMoved.

Numbers make it plain. Take a perspective camera at (0,0,-10) looking along +z, with the pivot at (3,0,0), and move the cursor from the pivot to the pixel that covers (4,0,0). The present normal is parallel to (-3,0,-10), and the ray meets that plane at about (3.893,0,-0.268). The delta is then about (0.893,0,-0.268): short in x, and off the face in z. With axisInfo.zDirection as the normal, the hit is (4,0,0) and the delta is (1,0,0).

The second loss comes from the click check. The coroutine waits until the cursor is more than 6 units from the press, and only then does the drag loop start with previousMousePosition at zero, so its first frame merely records a position. A press at (100,100) that starts dragging at (105,104) has already travelled about 6.40 units, and that offset stays between point and cursor until release. I remember the ray at the press and use its hit on the drag plane as the first sample, so the first pass through the loop delivers the travel made so far. Lowering the threshold would only shrink the gap and would make accidental drags more likely.

The third loss is the use of Vector3.zero as a marker for "no sample". The loop skips a frame whose hit is zero, then stores that zero as the previous position, so the following frame is skipped too. With hits at x = 0.2, 0 and -0.3 on the plane z = 0, the present loop applies neither step and 0.5 units vanish. The origin is an ordinary place to sketch, so a valid hit there must count. The new loop applies -0.2 and then -0.3.

To separate a true hit at the origin from a miss, I put the sampling in one helper. It keeps Geometry.LinePlaneIntersect for the position and treats any nonzero result as usable, exactly as now. Only for a zero result does it ask UnityEngine.Plane.Raycast whether the ray really meets the plane. Switching entirely to Plane.Raycast is tempting, but it rejects planes behind the ray, and that could alter the other handles. On a miss the last good sample is kept, so the next good frame covers the gap instead of starting over.

One more detail follows from deciding at the press that this is a free move. IsTransforming is still false during the wait, so the hover test can probably change nearAxis before the threshold is crossed, for instance on a quick flick off the handle. The rest of the drag depends on nearAxis, so I arm Axis.Any again once the drag is confirmed. That also means the handle that was pressed is the one that gets dragged.

The axis, plane and scale handles keep their present plane normal and still spend their first frame recording a position. I limit the press sample to the free move because the others have no waiting phase, and seeding them would only send an extra zero delta. A click without enough travel still leaves through yield break before OnTransformingChanged fires, so Scale2DShape and SketchPolygonInteractable, which subscribe to that event, hear nothing about plain clicks, as today.

A test should sum the deltas received through OnTargetMoved. With an off-axis pivot and snapping off, the sum should have no component along the camera's forward direction beyond rounding, and should equal the in-plane distance from press to release. A drag passing exactly through the origin should give the same total as its endpoints imply, and so should one that starts there. A release at (104,104) after a press at (100,100) should send no delta at all.

@@ -285,7 +285,10 @@
             // Center handle (Any) with Move mode: only begin dragging once the
             // cursor actually travels. A press-release with no travel is a
             // plain click and must not kick the gizmo into a transform.
-            if (nearAxis == Axis.Any && transType == TransformType.Move)
+            bool isFreeMove = nearAxis == Axis.Any && transType == TransformType.Move;
+            // Remembered so the travel spent on the click-versus-drag check is not lost.
+            Ray pressRay = MouseRay;
+            if (isFreeMove)
             {
                 // Example of the 6-unit threshold: a release after moving from (100,100) to
                 // (104,104), about 5.66 away, is a click, while reaching (105,104), about 6.40
@@ -303,6 +306,10 @@
                 }
                 // A pure click leaves IsTransforming false and creates no undo commands.
                 if (!dragged) yield break;
+
+                // Hovering is still live during the wait, so arm the pressed handle again in case
+                // the cursor has already left it.
+                SetTranslatingAxis(TransformType.Move, Axis.Any, Axis.None);
             }
 
             IsTransforming = true;
@@ -311,23 +318,33 @@
             TotalRotationAmount = Quaternion.identity;
             Vector3 originalPivot = PivotPoint;
             Vector3 axis = GetNearAxisDirection(out var otherAxis1, out var otherAxis2);
-            if (nearAxis == Axis.Any && transType == TransformType.Move)
-            {
-                // Reproject the free move onto the face plane (xy here) so the
-                // point stays on its face; using all three axes would let it
-                // drift off the plane depending on camera orientation.
+            Vector3 planeNormal;
+            if (isFreeMove)
+            {
+                // Measure the free move on the face plane (xy here) so the
+                // point stays on its face; a plane tilted toward the camera
+                // would let it drift in depth when the pivot is off-center.
                 otherAxis1 = axisInfo.xDirection;
                 otherAxis2 = axisInfo.yDirection;
-            }
-
-            // A plane drag uses the handle axis as the plane normal. Otherwise the plane faces
-            // from the pivot toward this camera, so mouse rays are intersected with a plane
-            // through the starting pivot.
-            var planeNormal = HasTranslatingAxisPlane ? axis : (transform.position - originalPivot).normalized;
+                planeNormal = axisInfo.zDirection;
+            }
+            else
+            {
+                // A plane drag uses the handle axis as the plane normal. Otherwise the plane faces
+                // from the pivot toward this camera, so mouse rays are intersected with a plane
+                // through the starting pivot.
+                planeNormal = HasTranslatingAxisPlane ? axis : (transform.position - originalPivot).normalized;
+            }
+
             var projectedAxis = Vector3.ProjectOnPlane(axis, planeNormal).normalized;
-            // A zero vector marks "no previous sample", so the first frame only records a position
-            // and frames whose intersection returns zero are skipped.
+            // A free move starts from the press position; for every other handle the first frame
+            // only records a position.
+            bool hasPreviousSample = false;
             Vector3 previousMousePosition = Vector3.zero;
+            if (isFreeMove)
+            {
+                hasPreviousSample = TrySampleDragPlane(pressRay, originalPivot, planeNormal, out previousMousePosition);
+            }
             Vector3 currentSnapMovementAmount = Vector3.zero;
             float currentSnapRotationAmount = 0;
             // The commands are fetched once, before any delta is applied, and reused when the drag
@@ -335,14 +352,12 @@
             var transformCommands = GetTransformCommands();
             while (!Input.GetMouseButtonUp(0))
             {
-                Ray mouseRay = MouseRay;
-                var mousePosition = Geometry.LinePlaneIntersect(mouseRay.origin, mouseRay.direction, originalPivot,
-                    planeNormal);
+                bool hasSample = TrySampleDragPlane(MouseRay, originalPivot, planeNormal, out var mousePosition);
 
                 // Movement and rotation snapping turn on from the global snap-to-grid setting or
                 // while Left Control is held; scale is always called with snapping off here.
                 var toggle = DrawingManager.SnapToGrid || Input.GetKey(KeyCode.LeftControl);
-                if (previousMousePosition != Vector3.zero && mousePosition != Vector3.zero)
+                if (hasPreviousSample && hasSample)
                 {
                     switch (transType)
                     {
@@ -361,7 +376,12 @@
                     }
                 }
 
-                previousMousePosition = mousePosition;
+                // A missed frame keeps the last good sample, so the next hit covers the gap.
+                if (hasSample)
+                {
+                    previousMousePosition = mousePosition;
+                    hasPreviousSample = true;
+                }
                 yield return null;
             }
 
@@ -385,6 +405,16 @@
             // the next hover test from seeing a stale handle.
             SetTranslatingAxis(TransformType, Axis.None, Axis.None);
             SetPivotPoint();
+        }
+
+        /// <summary>
+        /// Intersects a mouse ray with the drag plane. A zero result can be a miss or a real hit on
+        /// the world origin, so only that case is checked again against the plane.
+        /// </summary>
+        private static bool TrySampleDragPlane(Ray ray, Vector3 planePoint, Vector3 planeNormal, out Vector3 sample)
+        {
+            sample = Geometry.LinePlaneIntersect(ray.origin, ray.direction, planePoint, planeNormal);
+            return sample != Vector3.zero || new UnityEngine.Plane(planeNormal, planePoint).Raycast(ray, out _);
         }
 
         /// <summary>
